In GdsThreshold, the rules for finding the earlier amount are written out twice in the passenger check and twice in the reservation check: once for the configured source, and again for the source used when reference amounts are missing. The copies agree today, but anyone changing how the original, last stored or previous amount is found must remember every copy, or a fallback check will quietly compare against something different. Each source should be described once per check, whichever way it is reached. Amounts, thresholds, titles, history records and exceptions must stay exactly as they are.

Both checks start by choosing an earlier amount from PreviousAmountType. When that is Reference and nothing usable turns up, they move to ReferenceAltAmountType and, if one is set, ReferenceAltThreshold. The move itself is simple: a different source, possibly a different limit, and a title that says so. The way it is written is not. Inside the Reference case sits a second complete switch over the same enum, which repeats the FirstPQ, LastPQ and Previous rules that the outer switch already holds.

I compare the copies to be sure they really are copies. In the passenger check, the original values are filtered by the same EqualsPaxTypes call, the last stored quotes come from the same GetLastPQs(context, false) call with the same MoneyValue.Empty when none match, and the previous evaluation is filtered the same way. In the reservation check the sums, the currency conversions and the control values match as well. The only real difference is the ending of the title, " (used instead of reference value)".

So the cause is structural: the fallback is treated as a separate calculation, when it is only a change of source. The risk lies in the next modification. If someone alters how the previous reservation total is found, with its three attempts in a row, and misses the nested copy, an ordinary check and a fallback check would disagree while both titles still claim the previous reservation total amount. Nothing in the code would point at the mismatch.

The way out is to settle the source first and look up the amount afterwards. Before the switch, if PreviousAmountType is Reference, I fetch the reference amount. If it is missing, I set thresholdObj and previousAmountType to the alternative. The switch then runs on previousAmountType, so the FirstPQ, LastPQ and Previous cases serve both routes. The local previousAmountType already exists and already goes into the history record, so it keeps the meaning it has now.

One alternative is to pull each source out into its own method and call it from both switches. That removes the repeated expressions but leaves two switches per check to keep aligned, and the reservation methods would have to hand back an amount, a control value and a title together. Another is to call the whole check again with the alternative source, but that needs the source and limit as parameters and makes the fallback flag in history harder to get right. Changing one local before a single switch is the smaller idea.

The two checks disagree on what counts as missing, and I keep that difference. The passenger check falls back when the filtered reference array is null or empty, so a collection with entries only for other passenger types also triggers it. The reservation check falls back only when previousValue is null after both the reference quotes and the converted ReferenceCostsTotal have been tried. Merging these conditions into one shared test would change results, so each check keeps its own.

I fetch the reference before the switch rather than asking a yes-or-no question there and fetching again inside the case. In the reservation check a second fetch would repeat the sum or the currency conversion. That leaves the Reference case with only its title to set. In the passenger check previousValues therefore has to start as null, because the compiler cannot tell that the Reference case is entered only after the array has been filled. The other cases assign it themselves, so an empty reference array never survives into a fallback.

Take a passenger check with PreviousAmountType set to Reference, ReferenceAltAmountType set to FirstPQ, reference values for a child only, and a passenger type that prints as ADT. At present the filtered reference array is empty, the nested switch reads OriginalValues, and the title becomes "Original ADT total amount (used instead of reference value)". Afterwards the same empty array turns previousAmountType into FirstPQ, the ordinary FirstPQ case reads the same OriginalValues and sets "Original ADT total amount", and the suffix completes it. The text is identical, and the limit is still ReferenceAltThreshold ?? Threshold.

Now a reservation check with Reference configured, no reference quotes, a reference cost total that converts to null, LastPQ as the alternative and a null quote list. Today the nested case yields MoneyValue.Empty and a title ending in the fallback note. The single LastPQ case gives the same MoneyValue.Empty and the same title once the suffix is added. If the reference quotes sum to 450 instead, no switch of source happens: previousValue stays 450 and the title stays "Reference reservation total amount".

The suffix can hang on a plain comparison, previousAmountType != PreviousAmountType. The two differ only when the fallback has run, because the alternative can never be Reference, and the history call relies on the same inequality. I hold the text in one private constant, since both checks need it. Repeating the literal would bring back a small version of the problem I am removing.

Exceptions need care. Today a Reference alternative throws ArgumentException naming ReferenceAltAmountType, and an unknown alternative throws ArgumentOutOfRangeException. If the alternative went straight into the single switch, the first would be accepted silently as a reference and the second would surface as NotImplementedException with a message naming the wrong property. So a small private method returns the alternative only for the three usable sources and throws the same two exceptions otherwise. It is called only once the reference is found missing, so a bad alternative still goes unnoticed while reference amounts exist.

With the alternative checked there, the default case of each switch can be reached only through PreviousAmountType itself, so its message still names the right value. The Russian remark that confirmation must use some value from history moves into that method, where it explains both checks at once. I also carry the useful comments from the nested cases over to the surviving ones: what MoneyValue.Empty stands for in the last stored source, and the order of the three attempts for the previous reservation total.

No public property of GdsThreshold changes. The start step code creates these objects with new GdsThreshold and keeps them in a list, and that continues to compile and behave as before. GdsThresholdCheckResult receives the same title and amounts. I also leave the absence of a control value for a found reference in the reservation check alone; whether it should carry one is a separate question, and answering it here would alter results.

A test should cross each alternative source with both checks and compare the amount, the title and the history flag with the same source configured directly: equal amounts, a title that differs only by the suffix, and the flag set only for the fallback. It should cover a reference collection with no entry for the passenger type, a null ReferenceAltThreshold falling back to Threshold, and a reference that is present, which must keep Threshold and the plain title. Two more cases pin the exceptions, a Reference alternative and an undefined one, each with the reference missing.

@@ -123,7 +123,7 @@
                 // Reset per passenger type, because the reference fallback may swap in a different
                 // threshold and amount source for one type only.
                 var thresholdObj = Threshold;
-                GdsPQ[] previousValues;
+                GdsPQ[] previousValues = null;
                 MoneyValue previousValue = null;
                 MoneyValue currentValue;
                 MoneyValue controlTotalAmount;
@@ -133,8 +133,20 @@
                 // Kept separate from the property so the history record can tell whether the
                 // fallback source was used.
                 var previousAmountType = PreviousAmountType;
+                if (PreviousAmountType == PreviousAmountTypeEnum.Reference)
+                {
+                    previousValues = data.ReferenceValues?.Where(v => v.PaxType.EqualsPaxTypes(paxType))
+                                         .ToArray();
+                    // Covers both a null reference collection and one with no entry for this
+                    // passenger type. The main threshold stays if no alternative is configured.
+                    if (previousValues is not { Length: > 0 })
+                    {
+                        thresholdObj = ReferenceAltThreshold ?? Threshold;
+                        previousAmountType = GetReferenceAlternative();
+                    }
+                }
                 // ReSharper disable once SwitchStatementMissingSomeCases
-                switch (PreviousAmountType)
+                switch (previousAmountType)
                 {
                     case PreviousAmountTypeEnum.FirstPQ:
                         previousValues = data.OriginalValues?.Where(v => v.PaxType.EqualsPaxTypes(paxType))
@@ -142,68 +154,12 @@
                         title = $"Original {paxType} total amount";
                         break;
                     case PreviousAmountTypeEnum.Reference:
-                        previousValues = data.ReferenceValues?.Where(v => v.PaxType.EqualsPaxTypes(paxType))
-                                             .ToArray();
                         title = $"Reference {paxType} total amount";
-
-                        // Covers both a null reference collection and one with no entry for this
-                        // passenger type. In both cases the alternative source and threshold
-                        // replace the reference.
-                        if (previousValues is not { Length: > 0 })
-                        {
-                            // Falls back to the main threshold when no alternative threshold is
-                            // configured.
-                            thresholdObj = ReferenceAltThreshold ?? Threshold;
-                            previousAmountType = ReferenceAltAmountType;
-
-                            // Для подтверждения надо обязательно использовать некоторое значение из истории! 
-                            switch (ReferenceAltAmountType)
-                            {
-                                case PreviousAmountTypeEnum.FirstPQ:
-                                    previousValues = data.OriginalValues?.Where(v => v.PaxType.EqualsPaxTypes(paxType))
-                                                         .ToArray();
-                                    title =
-                                        $"Original {paxType} total amount (used instead of reference value)";
-                                    break;
-
-                                case PreviousAmountTypeEnum.LastPQ:
-                                    previousValues = book.GetLastPQs(context, false)
-                                                         .Where(pq => pq.PaxType.EqualsPaxTypes(paxType))
-                                                         .ToArray<GdsPQ>();
-                                    // No stored quote for this type means a comparison against
-                                    // MoneyValue.Empty in the branch below, rather than against
-                                    // null.
-                                    if (previousValues.Length == 0)
-                                        previousValue = MoneyValue.Empty;
-                                    title =
-                                        $"Last stored {GdsSession.PqName(book.GdsType)} {paxType} total amount (used instead of reference value)";
-                                    break;
-
-                                case PreviousAmountTypeEnum.Previous:
-                                    previousValues = data.PreviousEvaluated
-                                                         ?.Where(v => v.PaxType.EqualsPaxTypes(paxType))
-                                                         .ToArray();
-                                    title =
-                                        $"Previous {paxType} total amount (used instead of reference value)";
-                                    break;
-
-                                case PreviousAmountTypeEnum.Reference:
-                                    // A reference fallback that points back to the reference would
-                                    // have nothing new to compare with, so this configuration is
-                                    // refused.
-                                    throw new ArgumentException(
-                                            "Reference value cannot be used as alternative to itself.",
-                                            nameof(ReferenceAltAmountType));
-
-                                default:
-                                    throw new ArgumentOutOfRangeException();
-                            }
-                        }
-
                         break;
 
                     // Only last stored quotes whose passenger type matches this iteration are
-                    // taken; the false argument is passed on to GetLastPQs as given.
+                    // taken; the false argument is passed on to GetLastPQs as given. No match means
+                    // a comparison against MoneyValue.Empty below, rather than against null.
                     case PreviousAmountTypeEnum.LastPQ:
                         previousValues = book.GetLastPQs(context, false)
                                              .Where(pq => pq.PaxType.EqualsPaxTypes(paxType))
@@ -224,6 +180,9 @@
                         throw new NotImplementedException(
                                 $"PreviousAmountTypeEnum.{PreviousAmountType} is not supported by GdsThreshold.CheckThreshold method");
                 }
+
+                if (previousAmountType != PreviousAmountType)
+                    title += ReferenceAltTitleSuffix;
 
                 // With earlier values present, each one is compared on its own against the
                 // matching current quote. Without them, the current amounts for the type are
@@ -350,8 +309,23 @@
             // Kept apart from the property so the history record can flag that the reference
             // fallback replaced the configured source.
             var previousAmountType = PreviousAmountType;
+            if (PreviousAmountType == PreviousAmountTypeEnum.Reference)
+            {
+                previousValue = data.ReferenceValues
+                                    ?.Sum(v => v.GrandTotal(context, data.OperationalCurrency)) ??
+                                CurrencyRate.Convert(context, data.ReferenceCostsTotal, data.OperationalCurrency,
+                                                     countryCode: office?.GetCountryCode(context),
+                                                     gds: data.GdsType.ToString());
+                // Unlike the passenger path, the fallback runs only when neither reference
+                // quotes nor the converted reference cost total produced a value.
+                if (previousValue == null)
+                {
+                    thresholdObj = ReferenceAltThreshold ?? Threshold;
+                    previousAmountType = GetReferenceAlternative();
+                }
+            }
             // ReSharper disable once SwitchStatementMissingSomeCases
-            switch (PreviousAmountType)
+            switch (previousAmountType)
             {
                 case PreviousAmountTypeEnum.FirstPQ:
                     // The sum of the original evaluated quotes wins. Only a null collection leads
@@ -369,74 +343,12 @@
                     break;
 
                 case PreviousAmountTypeEnum.Reference:
-                    previousValue = data.ReferenceValues
-                                        ?.Sum(v => v.GrandTotal(context, data.OperationalCurrency)) ??
-                                    CurrencyRate.Convert(context, data.ReferenceCostsTotal, data.OperationalCurrency,
-                                                         countryCode: office?.GetCountryCode(context),
-                                                         gds: data.GdsType.ToString());
                     title = $"Reference reservation total amount";
-
-                    // Unlike the passenger path, the fallback runs only when neither reference
-                    // quotes nor the converted reference cost total produced a value.
-                    if (previousValue == null)
-                    {
-                        thresholdObj = ReferenceAltThreshold ?? Threshold;
-                        previousAmountType = ReferenceAltAmountType;
-
-                        // Для подтверждения надо обязательно использовать некоторое значение из истории! 
-                        switch (ReferenceAltAmountType)
-                        {
-                            case PreviousAmountTypeEnum.FirstPQ:
-                                previousValue = data.OriginalValues
-                                                    ?.Sum(v => v.GrandTotal(context, data.OperationalCurrency)) ??
-                                                CurrencyRate.Convert(context, data.OriginalCostsTotal,
-                                                                     data.OperationalCurrency,
-                                                                     countryCode: office?.GetCountryCode(context),
-                                                                     gds: data.GdsType.ToString());
-                                controlValue = data.OriginalValues?.Sum(v => v.GrandTotal());
-                                title = $"Original reservation total amount (used instead of reference value)";
-                                break;
-
-                            case PreviousAmountTypeEnum.LastPQ:
-                                // A null quote list gives MoneyValue.Empty, so this source always
-                                // yields an amount to compare with.
-                                previousValue =
-                                    book.GetLastPQs(context, false)?.Sum(pq => pq.GrandTotal(context, data.OperationalCurrency)) ??
-                                    MoneyValue.Empty;
-                                controlValue = book.GetLastPQs(context, false)?.Sum(pq => pq.GrandTotal());
-                                title =
-                                    $"Last stored {GdsSession.PqName(book.GdsType)} reservation total amount (used instead of reference value)";
-                                break;
-
-                            case PreviousAmountTypeEnum.Previous:
-                                // Tries three sources in order: evaluated previous quotes, then
-                                // the previous values' grand total, then the converted previous
-                                // booking value.
-                                previousValue = data.PreviousEvaluated?.Sum(v => v.GrandTotal(context, data.OperationalCurrency)) ??
-                                                data.PreviousValues.GrandTotal(context, data.OperationalCurrency) ??
-                                                CurrencyRate.Convert(context, data.PreviousBookingValue,
-                                                                     data.OperationalCurrency,
-                                                                     countryCode: office?.GetCountryCode(context),
-                                                                     gds: data.GdsType.ToString());
-                                controlValue = data.PreviousEvaluated?.Sum(v => v.GrandTotal());
-                                title =
-                                    $"Previous reservation total amount (used instead of reference value)";
-                                break;
-
-                            case PreviousAmountTypeEnum.Reference:
-                                // Same guard as in the passenger path against a reference used as
-                                // its own alternative.
-                                throw new ArgumentException("Reference value cannot be used as alternative to itself.",
-                                                            nameof(ReferenceAltAmountType));
-
-                            default:
-                                throw new ArgumentOutOfRangeException();
-                        }
-                    }
-
                     break;
 
                 case PreviousAmountTypeEnum.LastPQ:
+                    // A null quote list gives MoneyValue.Empty, so this source always yields an
+                    // amount to compare with.
                     previousValue =
                         book.GetLastPQs(context, false)?.Sum(pq => pq.GrandTotal(context, data.OperationalCurrency)) ??
                         MoneyValue.Empty;
@@ -445,6 +357,8 @@
                     break;
 
                 case PreviousAmountTypeEnum.Previous:
+                    // Tries three sources in order: evaluated previous quotes, then the previous
+                    // values' grand total, then the converted previous booking value.
                     previousValue = data.PreviousEvaluated?.Sum(v => v.GrandTotal(context, data.OperationalCurrency)) ??
                                     data.PreviousValues.GrandTotal(context, data.OperationalCurrency) ??
                                     CurrencyRate.Convert(context, data.PreviousBookingValue, data.OperationalCurrency,
@@ -459,6 +373,9 @@
                     throw new NotImplementedException(
                             $"PreviousAmountTypeEnum.{PreviousAmountType} is not supported by GdsThreshold.CheckThreshold method");
             }
+
+            if (previousAmountType != PreviousAmountType)
+                title += ReferenceAltTitleSuffix;
 
             // The control value is kept only when its currency differs from the converted earlier
             // amount's.
@@ -508,6 +425,31 @@
             return new GdsThresholdCheckResult(this);
         }
 
+        private const string ReferenceAltTitleSuffix = " (used instead of reference value)";
+
+        /// <summary>
+        /// Source that replaces a missing reference amount. The reference itself is refused, since
+        /// it would have nothing new to compare with.
+        /// </summary>
+        private PreviousAmountTypeEnum GetReferenceAlternative()
+        {
+            // Для подтверждения надо обязательно использовать некоторое значение из истории!
+            switch (ReferenceAltAmountType)
+            {
+                case PreviousAmountTypeEnum.FirstPQ:
+                case PreviousAmountTypeEnum.LastPQ:
+                case PreviousAmountTypeEnum.Previous:
+                    return ReferenceAltAmountType;
+
+                case PreviousAmountTypeEnum.Reference:
+                    throw new ArgumentException("Reference value cannot be used as alternative to itself.",
+                                                nameof(ReferenceAltAmountType));
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         /// <summary>
         /// Computes current minus earlier as money, plus the percent change from
         /// MoneyValue.Percent. Either side null logs the call stack and gives a null difference and
